Adding a video by file name with a category silently ignores the category, so the new item reports the same one whatever the caller asked for. The item should report the category it was added with, from the moment it joins the list. Adding by name alone should behave as before.

The two-argument Add takes a MediaCategoryType and then just returns this.Add(destFileName), so the argument is lost on entry. Video.Category is a plain read of Record.category with no setter, so neither the list nor anyone else can correct the value through that property. A caller who passes a category gets back an item that carries whatever the record starts with, and nothing signals that the request was dropped.

The smallest answer would be to call the one-argument Add and assign the category on the returned item. I don't like the order that gives: the item would already be in the list while still holding the wrong category, and if the base list announces additions, which I would have to check, a listener would read a stale value. The one-argument Add already sets FileName before base.Add, so I follow that pattern. Creating the item, with its name clean-up and MakeUsableName call, goes into a private helper, and each overload finishes the item and adds it itself. That also avoids two copies of the naming steps. Category gains a setter that writes the record, which leaves existing readers of the property unaffected.

Take Add("videos/clip.mp4", c) on a list without a clip.mp4. Today the item is named clip.mp4 and its Category is the record's starting value for every c. Afterwards the name is still clip.mp4 and Category is c. Add("videos/clip.mp4") gives the same name and the same starting category as now, because that path never touches the setter.

A test should add one item with a category other than the record's starting one and expect it back, then add the same name again with another category and expect clip(1).mp4 with that second category, leaving the first item alone. A third check should pin the one-argument form to its present category. The value lives only in the record, so I make no claim that it reaches the device. Code that reads Category on freshly added videos will now see the requested value, which is the point, but any filtering on it deserves a look.

@@ -71,11 +71,21 @@
         /// </summary>
         public IVideo Add(String fileName)
         {
+            Video video = CreateLocalVideo(fileName);
+            base.Add(video);
+            return video;
+        }
+
+        /// <summary>
+        /// Builds the named item without adding it, so that callers can finish it before it joins
+        /// the list.
+        /// </summary>
+        private Video CreateLocalVideo(String fileName)
+        {
             String fnameNoExt = System.IO.Path.GetFileName(fileName);
             fnameNoExt = WinPhoneBackupDevice.ReplaceFileNameInvalidChars(fnameNoExt, '_');
             Video video = new Video(folder, null, "");
             video.FileName = MakeUsableName(fnameNoExt);
-            base.Add(video);
             return video;
         }
 
@@ -96,11 +106,15 @@
 
 
         /// <summary>
-        /// The category argument is not used; this behaves like Add(String).
+        /// The name is treated as in Add(String); the category is stored in the new item's record
+        /// before the item joins the list.
         /// </summary>
         public IVideo Add(string destFileName, MediaCategoryType category)
         {
-            return this.Add(destFileName);
+            Video video = CreateLocalVideo(destFileName);
+            video.Category = category;
+            base.Add(video);
+            return video;
         }
 
         #endregion
@@ -471,6 +485,7 @@
         public MediaCategoryType Category
         {
             get { return Record.category; }
+            set { Record.category = value; }
         }
         #endregion
 
